The MJPEG capture loop handles every received byte one at a time: it shifts the two marker bytes, branches, and stores the byte into the frame buffer individually. Image data is nearly all of the stream, so high-resolution or high-frame-rate cameras spend a lot of CPU in this loop. Frame data should be scanned and copied in bulk, and the frames raised must stay byte-for-byte the same.

Today the read loop in Capturing walks the buffer with a plain for loop. On every byte it sets byteLast and byteCurrent, and once _isFrameStarted is set it writes the byte with _bufferFrame[_indexFrame++] and only then checks for FF D9. Almost every byte of an MJPEG stream sits inside a frame. That means a multi-megabyte image costs millions of single-byte stores and comparisons, when all that is needed is to find where the frame ends and copy everything up to that point.

I keep the byte-wise path for the part before a frame starts, because that part is only multipart headers and stays short. The in-frame branch changes. It first checks the one case that crosses a read boundary: the previous byte (byteCurrent) is FF and _buffer[i] is D9. If that is not the case, it searches the rest of the read with Array.IndexOf for each FF that has a following byte and tests that next byte for D9. The range is restricted to count - 1 - search, so marker + 1 never goes past the read. Then one Array.Copy moves the run from i up to and including the D9, or up to the end of the read if no end marker was found. byteCurrent takes the last copied byte, so an FF at the very end of a read still pairs with a D9 at the start of the next one. The start branch sets byteLast from byteCurrent, so it is enough to track byteCurrent in the frame branch. I do not use a hand-written byte search, because Array.IndexOf on byte arrays is vectorised.

Example: with one read of FF D8 01 FF D9, the start marker sets _indexFrame to 2 with i at 2. The search finds FF at index 3 followed by D9, so end is 4. Three bytes are copied, _indexFrame becomes 5, and a 5-byte frame is raised, the same as before. If the bytes arrive as FF D8 01 FF and then D9, the first read copies 01 FF and ends with byteCurrent at FF. The second read matches D9 at i = 0 and raises the same 5 bytes.

A frame larger than _bufferFrame now throws from Array.Copy instead of an index error. It still lands in the catch and the retry path. Sequences such as FF FF D9 work because the search continues from marker + 1. A test should feed split reads, stuffed FF 00 data and FF FF D9, and compare the frames with those from the old scanner.

@@ -118,13 +118,14 @@
                             if (cts.Token.IsCancellationRequested) return;
                             // Raised after every non-empty read.
                             OnConnectionStateChanged(ConnectionState.Connected);
-                            for (int i = 0; i < count; i++)
+                            int i = 0;
+                            while (i < count)
                             {
-                                byteLast = byteCurrent;
-                                byteCurrent = _buffer[i];
-
                                 if (!_isFrameStarted)
                                 {
+                                    byteLast = byteCurrent;
+                                    byteCurrent = _buffer[i++];
+
                                     // Bytes before a start marker are dropped.
                                     if (byteLast == JpegMarker && byteCurrent == StartOfImage)
                                     {
@@ -138,11 +139,32 @@
                                 }
                                 else
                                 {
-                                    // The byte is stored before the end check, so the closing D9
-                                    // is part of the frame.
-                                    _bufferFrame[_indexFrame++] = byteCurrent;
-
-                                    if (byteLast == JpegMarker && byteCurrent == EndOfImage)
+                                    // Copies the run up to and including the next FF D9 in one
+                                    // block; an FF ending the previous read may pair with a D9
+                                    // at i. The closing D9 is part of the frame.
+                                    int end = -1;
+                                    if (byteCurrent == JpegMarker && _buffer[i] == EndOfImage)
+                                    {
+                                        end = i;
+                                    }
+                                    else
+                                    {
+                                        int search = i;
+                                        while (search < count - 1)
+                                        {
+                                            int marker = Array.IndexOf(_buffer, JpegMarker, search, count - 1 - search);
+                                            if (marker < 0) break;
+                                            if (_buffer[marker + 1] == EndOfImage) { end = marker + 1; break; }
+                                            search = marker + 1;
+                                        }
+                                    }
+                                    int stop = end < 0 ? count : end + 1;
+                                    Array.Copy(_buffer, i, _bufferFrame, _indexFrame, stop - i);
+                                    _indexFrame += stop - i;
+                                    byteCurrent = _buffer[stop - 1];
+                                    i = stop;
+
+                                    if (end >= 0)
                                     {
                                         // For FF D8 01 FF D9, _indexFrame reaches 5 and a 5-byte
                                         // copy is raised, which frees _bufferFrame for the next
